A summon slot only hands out its raw numbers. To learn whether a stone is unlocking or paused, or how many seconds are left, every user has to know that a negative begin time means paused and combine the two second counts itself. That rule is easy to get wrong and is written down nowhere in the class.

The slot should answer these questions for a given time, and should handle placing a stone, starting, pausing and emptying by the same rule. The existing accessors, the starting values and the serialized stream must stay exactly as they are.

The class holds four numbers: a slot position, a summon id, a begin time and a count called pauseLeftSec. Each has a plain setter that stores what it is given, and nothing in the class relates one number to another. Yet the last two only make sense together, and only once the reader knows whether the slot is running or paused.

The field comments explain part of it. The id is commented as empty at 0, the begin time as the second at which unlocking starts, and pauseLeftSec as the seconds left when paused. None of them says how a paused slot is recognised, or what pauseLeftSec means while the countdown runs.

The callers settle both points. The game's slot operations set the begin time to -1 for a paused slot, test it with >= 0, store the full unlock length through setPauseLeftSec, and store the current second as the begin time. So the sign of the begin time is the running flag, and pauseLeftSec is the balance at the moment the countdown last starts.

A concrete case shows the trap. Take a stone with pauseLeftSec 100 and a begin time of 1000, looked at in second 1030. Today getPauseLeftSec answers 100, which is the balance at the start and not what is left. The right answer, 70, exists only if the caller subtracts 30 on its own and first checks that the begin time is not negative. For a paused slot with begin time -1, a caller that forgets the check computes 100 minus 1031 and gets a large negative number.

I want that rule in one place, next to the data. getLeftSec takes the current second and returns 0 for an empty slot, the stored balance for a paused one, and the balance minus the elapsed time for a running one, never below 0. In the example it gives 70 at 1030 and 0 from 1100 onwards. For the paused slot it gives 100 whatever second is passed.

The current time is a parameter and is not read from a clock inside the class. This object travels between two sides, and the begin time is probably stamped by the server, so the local machine's clock is the wrong reference. Whoever calls has to supply a second on the same scale as the begin time. It also makes the behaviour easy to pin down in a test, since every case is plain arithmetic on ints.

Clock skew follows from this. If the receiving side runs slightly behind, the passed second can be smaller than the begin time, and a bare subtraction would show more time left than the stone ever has. getElapsedSec therefore treats any time up to the begin time as zero elapsed. With a balance of 100 and a begin time of 1000, second 990 gives 100 and not 110.

For the state questions I add isEmpty, isPaused and isUnlocking. The last two both require a stone, and that matters because a new object has begin time 0, which is not negative. Looking at the sign alone would report every untouched slot as unlocking. Any negative begin time counts as paused, to match the >= 0 test that callers make, while the class itself always writes -1.

The transitions belong here as well, because a pause has to change two fields in the right order. pauseUnlock must work out the seconds left while the begin time is still there, store them, and only then overwrite the begin time. Starting from 100 at second 1000 and pausing at 1030 leaves 70 and -1. Starting again at 2000 then gives 20 at second 2050, so the paused stretch costs nothing.

startUnlock and pauseUnlock return whether they did anything. Starting a slot that already runs would throw away the elapsed time by moving the begin time forward, so it is refused, and so is pausing one that is not running. startUnlock also refuses a negative second, because storing it would leave the slot paused while the method claimed success. I prefer a bool to an exception because a repeated request is an ordinary event, not a programming error.

putStone fills a slot with a stone and its unlock length, paused and ready to start, and it replaces whatever was there. clearStone returns the slot to id 0 with both counts at 0 and leaves the position alone, since the position belongs to the slot and not to the stone. The constructor sets the same three values today, so it can call clearStone after setting pos, and a new object still holds four zeros.

I could have changed what getPauseLeftSec returns, or made the setters enforce the rule, but both would break things. The client-side state copies the raw balance and the begin time separately, so a computed balance would probably be reduced twice there. The setters are also called one at a time, in an order the class cannot assume. They stay raw, with one consequence worth knowing: a fresh object given only an id through setSummonId has begin time 0 and so counts as running since second 0. putStone avoids that.

An explicit state field would be easier to read, but it would have to travel, and the header comment fixes the stream as int, long, int, int. Nothing here needs it, because the sign already carries the state. ReadUnzipBuf and PutUnzipBuf keep the same calls in the same order, and -1 passes through putInt and getInt like any other int. I only note there that the sign has a meaning, so nobody clamps it later.

A test should pin the running case before, at and after the end, the paused case at two different seconds, and a time earlier than the begin time. It should also run a start, pause and start again sequence and check the refused transitions leave both counts untouched. For the empty slot, isUnlocking, isPaused and isUnlockFinished must all be false and getLeftSec 0. Last, a paused slot written with makePackage and read back with readPackage should still be paused with the same balance.

@@ -3,61 +3,88 @@
  * serializes them through ALProtocolBuf as int, long, int, int. PutUnzipBuf and ReadUnzipBuf use
  * the same field order, and GetBufSize counts the same widths, so a field added to one must be
  * added to all three.
+ *
+ * The two second counts are read together. A negative begin time means the countdown is paused and
+ * pauseLeftSec is what is left. Otherwise pauseLeftSec is what was left at the begin time, and the
+ * seconds since then have to be taken off. getLeftSec does that for a given current second. The
+ * state is always worked out from the fields and is not a part of the stream.
  */
 namespace Common
 {
 	/// <summary>
-	/// State of one summon stone slot.
+	/// State of one summon stone slot: empty, paused or unlocking.
+	/// Times passed in must be seconds on the same clock as the begin time.
 	/// </summary>
 	public class ZALSALIO_SummonInfo:PelneVia._IALProtocolStructure
 	{
+	    //空槽位的召唤石id
+	    private const long EMPTY_SUMMON_ID=0;
+	    //暂停时写入的开始解封时间
+	    private const int PAUSED_BEGIN_TIME_S=-1;
 	    //槽位序号
 	    private int pos;
 	    //召唤石id,0为空
 	    private long summonId;
-	    //开始解封时间(秒)
+	    //开始解封时间(秒),负数为暂停中
 	    private int beginUnlockTimeS;
-	    //暂停时剩余秒数
+	    //暂停时剩余秒数,解封中则为开始解封时的剩余秒数
 	    private int pauseLeftSec;
 	    public ZALSALIO_SummonInfo()
 	    {
-	        // All fields start at 0, so a new object has summon id 0, which the field's comment
-	        // marks as empty.
+	        // All fields start at 0, so a new object is an empty slot.
 	        pos=0;
-	        summonId=0;
+	        clearStone();
+	    }
+	    //获取协议主序号
+	    public byte getMainOrder()
+	    {
+	        return 0;
+	    }
+	    //获取协议副序号
+	    public byte getSubOrder()
+	    {
+	        return 0;
+	    }
+	    //槽位序号
+	    public int getPos()
+	    {
+	        return pos;
+	    }
+	    //槽位序号
+	    public void setPos(int _pos)
+	    {
+	        pos=_pos;
+	    }
+	    //召唤石id,0为空
+	    public long getSummonId()
+	    {
+	        return summonId;
+	    }
+	    //召唤石id,0为空
+	    public void setSummonId(long _summonId)
+	    {
+	        summonId=_summonId;
+	    }
+	    //槽位是否为空
+	    public bool isEmpty()
+	    {
+	        return summonId==EMPTY_SUMMON_ID;
+	    }
+	    //放入召唤石，处于暂停状态，等待开始解封
+	    public void putStone(long _summonId,int _unlockSec)
+	    {
+	        // Replaces any stone already in the slot. The whole unlock time is still left.
+	        summonId=_summonId;
+	        beginUnlockTimeS=PAUSED_BEGIN_TIME_S;
+	        pauseLeftSec=_unlockSec;
+	    }
+	    //清空槽位，保留槽位序号
+	    public void clearStone()
+	    {
+	        summonId=EMPTY_SUMMON_ID;
 	        beginUnlockTimeS=0;
 	        pauseLeftSec=0;
 	    }
-	    //获取协议主序号
-	    public byte getMainOrder()
-	    {
-	        return 0;
-	    }
-	    //获取协议副序号
-	    public byte getSubOrder()
-	    {
-	        return 0;
-	    }
-	    //槽位序号
-	    public int getPos()
-	    {
-	        return pos;
-	    }
-	    //槽位序号
-	    public void setPos(int _pos)
-	    {
-	        pos=_pos;
-	    }
-	    //召唤石id,0为空
-	    public long getSummonId()
-	    {
-	        return summonId;
-	    }
-	    //召唤石id,0为空
-	    public void setSummonId(long _summonId)
-	    {
-	        summonId=_summonId;
-	    }
 	    //开始解封时间(秒)
 	    public int getBeginUnlockTimeS()
 	    {
@@ -68,6 +95,29 @@
 	    {
 	        beginUnlockTimeS=_beginUnlockTimeS;
 	    }
+	    //是否解封中
+	    public bool isUnlocking()
+	    {
+	        // An empty slot has begin time 0, so the sign alone is not enough.
+	        return !isEmpty()&&beginUnlockTimeS>=0;
+	    }
+	    //是否暂停中
+	    public bool isPaused()
+	    {
+	        return !isEmpty()&&beginUnlockTimeS<0;
+	    }
+	    //开始或继续解封，返回是否成功
+	    public bool startUnlock(int _nowS)
+	    {
+	        // Restarting a running slot would lose the seconds already passed, and a negative
+	        // time would leave the slot paused.
+	        if(!isPaused()||_nowS<0)
+	        {
+	            return false;
+	        }
+	        beginUnlockTimeS=_nowS;
+	        return true;
+	    }
 	    //暂停时剩余秒数
 	    public int getPauseLeftSec()
 	    {
@@ -77,6 +127,43 @@
 	    public void setPauseLeftSec(int _pauseLeftSec)
 	    {
 	        pauseLeftSec=_pauseLeftSec;
+	    }
+	    //暂停解封，返回是否成功
+	    public bool pauseUnlock(int _nowS)
+	    {
+	        if(!isUnlocking())
+	        {
+	            return false;
+	        }
+	        // The seconds left depend on the begin time, so they are stored before it is replaced.
+	        pauseLeftSec=getLeftSec(_nowS);
+	        beginUnlockTimeS=PAUSED_BEGIN_TIME_S;
+	        return true;
+	    }
+	    //获取指定时间的剩余解封秒数，空槽位为0
+	    public int getLeftSec(int _nowS)
+	    {
+	        if(isEmpty())
+	        {
+	            return 0;
+	        }
+	        int nLeft=pauseLeftSec-getElapsedSec(_nowS);
+	        return nLeft>0?nLeft:0;
+	    }
+	    //指定时间是否已解封完成，空槽位为否
+	    public bool isUnlockFinished(int _nowS)
+	    {
+	        return !isEmpty()&&getLeftSec(_nowS)==0;
+	    }
+	    //获取本次解封已经过的秒数，暂停中为0
+	    private int getElapsedSec(int _nowS)
+	    {
+	        // A clock running behind the begin time counts as no time passed.
+	        if(beginUnlockTimeS<0||_nowS<=beginUnlockTimeS)
+	        {
+	            return 0;
+	        }
+	        return _nowS-beginUnlockTimeS;
 	    }
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
@@ -101,6 +188,7 @@
 	        // The long id sits after the 4-byte slot position, so its 8 bytes start at offset 4 of
 	        // the stream.
 	        summonId=_buf.getLong();		//召唤石id,0为空
+	        // Kept as sent: a negative value is a paused slot, not a bad time.
 	        beginUnlockTimeS=_buf.getInt();		//开始解封时间(秒)
 	        pauseLeftSec=_buf.getInt();		//暂停时剩余秒数
 	    }
@@ -109,6 +197,7 @@
 	    {
 	        _buf.putInt(pos);		//槽位序号
 	        _buf.putLong(summonId);		//召唤石id,0为空
+	        // The sign tells the reader whether the slot is paused, so it is written unchanged.
 	        _buf.putInt(beginUnlockTimeS);		//开始解封时间(秒)
 	        _buf.putInt(pauseLeftSec);		//暂停时剩余秒数
 	    }
